The footstep checks in the landing test only cover walking right on the ground, and they count sounds with two copies of the same frame loop. Nothing confirms that footsteps stay silent while the player is in the air with a direction held. Nothing confirms that walking left keeps the same rhythm as walking right. Either could break unnoticed. Please cover both cases: moving sideways mid-jump plays no footsteps, and walking left from rest plays as many as walking right. Also make it easy to count how often a sound plays over a number of frames.

The landing test already counts footsteps. After the player lands, it freezes Y with Stand, puts the player at the origin and runs a 60-frame loop. Each frame it adds one to a shared `steps` counter whenever `Played(level.audio, "Walk")` is true. It asserts zero while standing still. Then it holds right, runs the same loop again, and asserts the running total is between 4 and 5. Since the first block must be zero, the total is also the count for the walking block.

That covers one situation: walking right on the ground. The test's name says walking "on the ground" steps every third of a second, but no line checks the other half of that promise, that moving without ground underfoot is silent. The player is airborne earlier in the same test, right after the jump from y = 2, so that case is cheap to check. Direction is also untested. The run test shows left and right use mirrored speeds and a flipped sprite, but a footstep trigger keyed to positive velocity would still pass today.

I want a way to count plays of a clip over a number of frames, instead of a third and fourth copy of the loop. I'll add a small private helper next to Stand that takes a clip name and a frame count, steps the engine with Engine.Frame, and counts the frames on which Played reports the clip. It does exactly what the inline loops do now, so the existing assertions keep their meaning. Taking the clip name rather than hard-coding "Walk" costs nothing and fits how Played is already called with "Jump", "Drop" and "Explosion" elsewhere. I'm not reaching for Engine.Run here. It advances time without checking sounds per frame, so it can't count.

For the airborne case, the player has just pressed Jump from y = 2 over a floor whose top is at y = 0. Falling two units alone takes about sqrt(4 / 9.81) ≈ 0.64 s, and any jump velocity only lengthens that. So ten frames at 0.02 s, or 0.2 s, are certainly spent in the air. I'll hold right for those ten frames, assert zero walk sounds, and release before the existing RunUntil landing check. The floor runs from -20 to 20, so drifting at most 3 units a second for 0.2 s can't carry the player off it. The two-second landing limit still applies after those frames, and IsJumping stays asserted before and cleared after, as now.

For walking left, I switch the held direction straight to -1 rather than releasing first, so no frames pass between the blocks. Then I put the player back at the origin with zero velocity, as the wall-jump test does between its cases, so the count starts from rest. Sixty frames at up to 3 units a second cover at most 3.6 units, well inside the floor. I keep the same 4 to 5 range as the rightward walk, because the intent is that direction makes no difference to the rhythm.

Concretely: today, jumping at y = 2 and holding right mid-air has no assertion at all, so a walk sound played on every airborne frame would pass. After the change, that case must give zero plays over ten frames. Today, a controller that stepped only for positive x velocity would give 4 or 5 plays walking right and 0 walking left, and the test would pass. After the change, the leftward block asserts 4 to 5 and fails on it.

No existing check is loosened. Standing still still asserts exactly zero over 60 frames, and walking right still asserts 4 to 5 over 60 frames. Each block now counts on its own instead of sharing a running total, which is equivalent because the first count is pinned to zero. The shared `steps` local goes away with the loops.

The file's header comment lists "landing and footsteps" among what the tests cover. I'll reword it to say footsteps play on the ground and not in the air, so the summary matches the new case. The test method's name still describes what it checks, so I leave it as it is. Nothing outside this class calls its members, so the private helper changes nothing for other code.

@@ -1,5 +1,6 @@
 /*
- * Tests for the level's player: running and jumping, wall jumps, ladders, landing and footsteps,
+ * Tests for the level's player: running and jumping, wall jumps, ladders, landing, footsteps
+ * that play on the ground in either direction but not in the air,
  * the mana blast on explodable tiles, holding and dropping talismans, and buying from a shop
  * table. The constructor builds a new level for each test, and tests lay tile floors and walls
  * with Ground before moving the player onto them. Physics is asserted through the player's
@@ -31,6 +32,21 @@
     /// on landing.
     /// </summary>
     void Stand() => level.body.constraints = RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation;
+
+    /// <summary>
+    /// Steps the engine for the given number of frames and counts the frames on which the clip
+    /// played, so a test can measure how often a sound repeats.
+    /// </summary>
+    int Plays(string clip, int frames)
+    {
+        int count = 0;
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame();
+            count += Played(level.audio, clip) ? 1 : 0;
+        }
+        return count;
+    }
 
     [Fact]
     public void HorizontalInputRunsAndJumpLeavesTheGround()
@@ -136,6 +152,11 @@
         Input.Press("Jump");
         Engine.Frame();
         Assert.True(animator.GetBool("IsJumping"));
+        // Moving sideways in the air plays no footsteps: ten frames are far shorter than the fall
+        // from y = 2.
+        Input.Hold("Horizontal", 1);
+        Assert.Equal(0, Plays("Walk", 10));
+        Input.Release("Horizontal");
         // Dropped from y = 2, the player must land within two seconds, and landing clears
         // IsJumping.
         Assert.True(Engine.RunUntil(() => level.controller.m_Grounded, 2f));
@@ -143,22 +164,17 @@
 
         Stand();
         level.player.transform.position = Vector3.zero;
-        int steps = 0;
-        for (int i = 0; i < 60; i++)
-        {
-            Engine.Frame();
-            steps += Played(level.audio, "Walk") ? 1 : 0;
-        }
         // Standing still on the ground plays no footsteps over 60 frames.
-        Assert.Equal(0, steps);
+        Assert.Equal(0, Plays("Walk", 60));
         Input.Hold("Horizontal", 1);
-        for (int i = 0; i < 60; i++)
-        {
-            Engine.Frame();
-            steps += Played(level.audio, "Walk") ? 1 : 0;
-        }
         // Walking for 60 frames plays 4 or 5 footsteps.
-        Assert.InRange(steps, 4, 5);
+        Assert.InRange(Plays("Walk", 60), 4, 5);
+
+        // Walking left from rest keeps the same rhythm as walking right.
+        Input.Hold("Horizontal", -1);
+        level.player.transform.position = Vector3.zero;
+        level.body.velocity = Vector2.zero;
+        Assert.InRange(Plays("Walk", 60), 4, 5);
     }
 
     [Fact]
